The text that each alert API keyword stands for in a template exists only in the comment beside its enum member. Code holding a keyword has nothing but the member name, and that is often wrong: AlertTriggerPercentage is written Trigger.Percentage, and TriggerRegexNatch is written TriggerRegexMatch.

Code should be able to ask any keyword for its documented placeholder path, without delimiters, date patterns or arguments. A number that is no member should be refused, not turned into text. Member names and ordinals must stay as they are. The comments should agree with this, including the AlertTrigger one, which claims too much.

The enum is a catalogue of template keywords, and half of what it knows is out of reach of the program. Each member has a trailing comment with the placeholder it stands for, but a comment does not exist at run time. Code that holds a keyword can get its name and its number, and neither is reliably the text that belongs in a template.

The two agree often enough to mislead. ZoneName is written ZoneName and XmlPayload is written XmlPayload, so calling ToString on the member looks like a working shortcut. It then fails for AlertTriggerPercentage, whose placeholder is Trigger.Percentage, and for TriggerRegexNatch, whose placeholder is TriggerRegexMatch. The comment on that last member already warns that a lookup by name does not find the text, but offers nothing to use instead.

No simple rule turns one form into the other. Putting a dot after a known prefix handles AlertTriggerTotal only if the prefix is also shortened, and it breaks AlertTriggerDetails and AlertTriggerLevel, which keep their full names. WaterfallChartUrl is written WaterfallChart, with the ending dropped altogether. Any rule needs so many exceptions that the exceptions become the real content, so I want them stated as data.

I therefore add a small static class next to the enum, with a table of the members whose path differs from their name and an extension method, GetPlaceholderPath, that consults it. When a member is absent from the table, its own name is the answer. That keeps the table to the cases that carry information, and a new keyword whose name matches its placeholder needs no entry.

The alternative is an attribute on each member, read by reflection. It puts the text right beside the name, which is attractive, but it touches a large share of the declarations and needs reflection on every call or a cache on top. Renaming the members to match their placeholders is worse still. AlertUtility uses members such as DnsQueries and NodeDetails as keys paired with the string "format", and other code probably relies on the odd spellings too.

I also leave the order and the numbering alone. The enum summary says that inserting a member shifts every later number, and numbers may be held elsewhere. So the change adds no member, not even a correctly spelled twin for TriggerRegexNatch. A twin with the same value also makes the result of ToString ambiguous, and the fallback depends on that result.

What the method returns needs a precise definition, because placeholders are not all plain names. I choose the path alone: no opening or closing delimiter, no date pattern after the quote, no arguments. ReportDate has the pattern yyyy M d h:mm tt M in its comment, and that pattern is an example of a format a template author picks, not part of the keyword. The path for ReportDate is simply ReportDate, which equals its name and needs no table entry.

Two members deserve a word under that definition. If takes an expression and a value, so its path is only If, and its comment now says so. Timeformat is documented as Time followed by a quote and a format, so its path is Time, the same as the Time member. A caller who wants the formatted form has to append the quote and the pattern, and I put that on the member where it will be read.

Some paths are shared, so the mapping runs one way only. ReportDateLocal, ReportDateLocalEpoch and ReportDateLocalTimezone all have ReportDateLocal in their comments, while ReportDateEpoch has ReportDate.Epoch. That could be an oversight in the comments, but I have no ground for inventing ReportDateLocal.Epoch, and a wrong guess ends up in someone's template. I follow the documented text and note the sharing. Whether the template engine accepts a separate epoch form still has to be checked. For the same reason I offer no reverse lookup, since it cannot choose between several members.

Concretely, ToString on AlertTriggerPercentage gives "AlertTriggerPercentage" today, and it continues to do so; GetPlaceholderPath on the same member gives "Trigger.Percentage". For TriggerRegexNatch the name is "TriggerRegexNatch" and the new method gives "TriggerRegexMatch". For ZoneName both give "ZoneName", through the fallback.

A number that is no member needs its own treatment. Casting 9999 to the enum compiles, and ToString on it gives "9999", which the fallback would pass on as if it were a keyword. The summary warns that this list is not aligned with AvailableAlertReservedKeywordType, so a careless cast between the two is a believable mistake. The method throws ArgumentOutOfRangeException for undefined values. It cannot catch a cast that lands on a real but wrong member, and the advice to convert by name stays in place.

The comments have to move with this. The one above AlertTriggerPercentage says that members with the AlertTrigger prefix write their placeholders under Trigger, yet AlertTriggerDetails and AlertTriggerLevel just above it do not. Anyone maintaining the table from that sentence would enter wrong paths, so I narrow it to the run it describes. The enum summary also gains a line telling whoever adds a keyword when the table needs an entry.

The cost is that the text now lives in two places, the trailing comment and the table. I considered dropping the comments for the mapped members, but they also show patterns and arguments that the path leaves out, and they are what people read when choosing a keyword. They are not regular enough to be a machine source either: the one on TracerouteAddress lacks its closing delimiter.

A test should pin one member of each sort: AlertTriggerPercentage for a changed prefix, AlertTriggerLevel for one that keeps its name, TriggerRegexNatch for spelling, Timeformat for a dropped format, If for dropped arguments and WaterfallChartUrl for a dropped ending. It should also check that 9999 is refused. A loop over every defined value, asserting that the result is not empty and contains neither a quote nor a percent sign, guards the path-only promise as keywords are added.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     /// <summary>
@@ -6,6 +9,9 @@
     /// aligned with AvailableAlertReservedKeywordType. For example, ordinal 13 is
     /// AlertGroupItemFilterType here but AlertGroupItemBitFlags there, so convert between the two
     /// by name, not by casting the number.
+    /// The comment after each member shows its placeholder. Code gets the path inside it from
+    /// GetPlaceholderPath. When a new member's name differs from its path, also add the member to
+    /// the table in AvailableAlertApiReservedKeywordPlaceholders.
     /// </summary>
     public enum AvailableAlertApiReservedKeyword
     {
@@ -65,8 +71,9 @@
         AlertTriggerDetails, //<%=AlertTriggerDetails%>
         AlertTriggerLevel, //<%=AlertTriggerLevel%>
         /// <summary>
-        /// Members with the AlertTrigger prefix write their placeholders under Trigger. For
-        /// example, this member writes Trigger.Percentage.
+        /// From here to AlertTriggerUniqueUsers, the members write their placeholders under
+        /// Trigger. For example, this member writes Trigger.Percentage. The AlertTrigger members
+        /// above this one keep their full name in the placeholder.
         /// </summary>
         AlertTriggerPercentage, //<%=Trigger.Percentage%>
         AlertTriggerTotal, //<%=Trigger.Total%>
@@ -138,7 +145,7 @@
         HostRequestQuery, //<%=HostRequestQuery%>
         /// <summary>
         /// This keyword takes arguments: an expression and a value inside the delimiters. It is not
-        /// a plain value substitution.
+        /// a plain value substitution. GetPlaceholderPath returns only If, without the arguments.
         /// </summary>
         If, //<%=If(expression, value)%>
         /// <summary>
@@ -235,6 +242,10 @@
         ProductName, //<%=ProductName%>
         ReportDate, //<%=ReportDate'yyyy M d h:mm tt M%>
         ReportDateEpoch, //<%=ReportDate.Epoch%>
+        /// <summary>
+        /// This member, ReportDateLocalEpoch and ReportDateLocalTimezone share one placeholder, so
+        /// GetPlaceholderPath returns ReportDateLocal for all three.
+        /// </summary>
         ReportDateLocal, //<%=ReportDateLocal%>
         ReportDateLocalEpoch, //<%=ReportDateLocal%>
         ReportDateLocalTimezone, //<%=ReportDateLocal%>
@@ -266,6 +277,10 @@
         Time, //<%=Time%>
         Timeday, //<%=Time.Day%>
         TimeEpoch, //<%=Time.Epoch%>
+        /// <summary>
+        /// GetPlaceholderPath returns Time for this member, the same as for Time itself. The caller
+        /// appends the quote and the format.
+        /// </summary>
         Timeformat, //<%=Time'format%>
         TimeTrim, //<%=Time.Trim%>
         TracerouteAddress, //<%=TracerouteAddress
@@ -281,11 +296,128 @@
         TriggerRangeStart, //<%=TriggerRangeStart%>
         /// <summary>
         /// The member name and the placeholder differ in spelling, so a lookup by name will not
-        /// find the placeholder text.
+        /// find the placeholder text. Use GetPlaceholderPath instead.
         /// </summary>
         TriggerRegexNatch, //<%=TriggerRegexMatch%>
         WaterfallChartUrl, //<%=WaterfallChart%>
         XmlPayload, //<%=XmlPayload%>
         ZoneName, //<%=ZoneName%>
     }
+
+    /// <summary>
+    /// Gives code the placeholder path that the comment after each keyword documents.
+    /// </summary>
+    public static class AvailableAlertApiReservedKeywordPlaceholders
+    {
+        /// <summary>
+        /// Only the members whose path differs from their name, in the order of the enum. Several
+        /// members share a path, so this table cannot be reversed.
+        /// </summary>
+        private static readonly Dictionary<AvailableAlertApiReservedKeyword, string> PathsThatDifferFromName =
+            new Dictionary<AvailableAlertApiReservedKeyword, string>
+            {
+                { AvailableAlertApiReservedKeyword.AcrossNodesTrailingValue, "AcrossNodes.TrailingValue" },
+                { AvailableAlertApiReservedKeyword.AcrossNodesValue, "AcrossNodes.Value" },
+                { AvailableAlertApiReservedKeyword.AlertCreateDateLocalEpoch, "AlertCreateDateLocal.epoch" },
+                { AvailableAlertApiReservedKeyword.AlertCreateDateLocalTimezone, "AlertCreateDateLocal.timezone" },
+                { AvailableAlertApiReservedKeyword.AlertCreateDateUtcEpoch, "AlertCreateDateUtc.epoch" },
+                { AvailableAlertApiReservedKeyword.AlertFilters, "Filters" },
+                { AvailableAlertApiReservedKeyword.AlertInitialTriggerDateLocalEpoch, "AlertInitialTriggerDateLocal.epoch" },
+                { AvailableAlertApiReservedKeyword.AlertInitialTriggerDateUtcEpoch, "AlertInitialTriggerDateUtc.epoch" },
+                { AvailableAlertApiReservedKeyword.AlertProcessingTimestampUtcEpoch, "AlertProcessingTimestampUtc.epoch" },
+                { AvailableAlertApiReservedKeyword.AlertScatterplotImageUrl, "ScatterplotImage.Url" },
+                { AvailableAlertApiReservedKeyword.AlertThresholdPercentage, "AlertThreshold.Percentage" },
+                { AvailableAlertApiReservedKeyword.AlertThresholdUniqueUsers, "AlertThreshold.UniqueUsers" },
+                { AvailableAlertApiReservedKeyword.AlertThresholdUsesOrOperator, "AlertThreshold.UsesOrOperator" },
+                { AvailableAlertApiReservedKeyword.AlertTriggerPercentage, "Trigger.Percentage" },
+                { AvailableAlertApiReservedKeyword.AlertTriggerTotal, "Trigger.Total" },
+                { AvailableAlertApiReservedKeyword.AlertTriggerType, "Trigger.Type" },
+                { AvailableAlertApiReservedKeyword.AlertTriggerTypeId, "Trigger.TypeId" },
+                { AvailableAlertApiReservedKeyword.AlertTriggerUniqueUsers, "Trigger.UniqueUsers" },
+                { AvailableAlertApiReservedKeyword.DimensionTypetext, "DimensionTypeText" },
+                { AvailableAlertApiReservedKeyword.ExtractSplit, "Extract.Split" },
+                { AvailableAlertApiReservedKeyword.HistoricalReportTimeintervalcount, "ThresholdReportTimeIntervalCount" },
+                { AvailableAlertApiReservedKeyword.InitialNotificationlevel, "AlertTriggerLevel" },
+                { AvailableAlertApiReservedKeyword.InitialNotificationlevelId, "AlertTriggerLevelId" },
+                { AvailableAlertApiReservedKeyword.InitialNotificationlevelText, "AlertTriggerLevelText" },
+                { AvailableAlertApiReservedKeyword.JonPayload, "JsonPayload" },
+                { AvailableAlertApiReservedKeyword.JsonPayLoad, "JsonPayload" },
+                { AvailableAlertApiReservedKeyword.MostRecentActualRunTime, "ActualRunTime" },
+                { AvailableAlertApiReservedKeyword.MostRecentActualRunTimeDetails, "ActualRunTime.Details" },
+                { AvailableAlertApiReservedKeyword.MostRecentActualRunTimeEpoch, "ActualRunTime.Epoch" },
+                { AvailableAlertApiReservedKeyword.NodeActualRunTime, "Node.ActualRunTime" },
+                { AvailableAlertApiReservedKeyword.NodeBgpAsnPath, "Node.BgpAsnPath" },
+                { AvailableAlertApiReservedKeyword.NodeBgpCommunities, "Node.BgpCommunities" },
+                { AvailableAlertApiReservedKeyword.NodeBgpPrefix, "Node.BgpPrefix" },
+                { AvailableAlertApiReservedKeyword.NodeClientAddress, "Node.ClientAddress" },
+                { AvailableAlertApiReservedKeyword.NodeCounter, "Node.Counter" },
+                { AvailableAlertApiReservedKeyword.NodeCounterTriggered, "Node.CounterTriggered" },
+                { AvailableAlertApiReservedKeyword.NodeDetails, "Node.Details" },
+                { AvailableAlertApiReservedKeyword.NodedimensionKey, "NodeDimensionKey" },
+                { AvailableAlertApiReservedKeyword.NodeErrorKey, "Node.ErrorKey" },
+                { AvailableAlertApiReservedKeyword.NodeErrorvalue, "Node.ErrorValue" },
+                { AvailableAlertApiReservedKeyword.NodeHostsFailed, "Node.HostsFailed" },
+                { AvailableAlertApiReservedKeyword.NodeId, "Node.Id" },
+                { AvailableAlertApiReservedKeyword.NodeIsCritical, "Node.IsCritical" },
+                { AvailableAlertApiReservedKeyword.NodeMaxTriggered, "Node.MaxTriggered" },
+                { AvailableAlertApiReservedKeyword.NodeMean, "Node.Mean" },
+                { AvailableAlertApiReservedKeyword.NodeMeanTriggered, "Node.MeanTriggered" },
+                { AvailableAlertApiReservedKeyword.NodeMedianTriggered, "Node.MedianTriggered" },
+                { AvailableAlertApiReservedKeyword.NodeMinTriggered, "Node.MinTriggered" },
+                { AvailableAlertApiReservedKeyword.NodeName, "Node.Name" },
+                { AvailableAlertApiReservedKeyword.NodePageFailureErrorCode, "Node.PageFailureErrorCode" },
+                { AvailableAlertApiReservedKeyword.NodePageFailureErrorCodeDesc, "Node.PageFailureErrorCodeDesc" },
+                { AvailableAlertApiReservedKeyword.NodePageFailureExplanationTypeId, "Node.PageFailureExplanationTypeId" },
+                { AvailableAlertApiReservedKeyword.NodePageFailureHttpStatusCode, "Node.PageFailureHttpStatusCode" },
+                { AvailableAlertApiReservedKeyword.NodeReportInterval, "Node.ReportInterval" },
+                { AvailableAlertApiReservedKeyword.NodeServerAddress, "Node.ServerAddress" },
+                { AvailableAlertApiReservedKeyword.NodeSuspectObjectResponse, "Node.SuspectObjectResponse" },
+                { AvailableAlertApiReservedKeyword.NodeSuspectPageResponse, "Node.SuspectPageResponse" },
+                { AvailableAlertApiReservedKeyword.NodeSuspectUrl, "Node.SuspectUrl" },
+                { AvailableAlertApiReservedKeyword.NodeThresholdType, "Node.ThresholdType" },
+                { AvailableAlertApiReservedKeyword.NodeThresholdTypeId, "Node.ThresholdTypeId" },
+                { AvailableAlertApiReservedKeyword.NodeTrailingValue, "Node.TrailingValue" },
+                { AvailableAlertApiReservedKeyword.NodeTransactionStepIndex, "Node.TransactionstepIndex" },
+                { AvailableAlertApiReservedKeyword.NodeTransactionStepName, "Node.TransactionstepName" },
+                { AvailableAlertApiReservedKeyword.NodeTriggervalue, "Node.TriggerValue" },
+                { AvailableAlertApiReservedKeyword.NodeWaterfallChartUrl, "Node.WaterfallChart.Url" },
+                { AvailableAlertApiReservedKeyword.NodeWorstHost, "Node.WorstHost" },
+                { AvailableAlertApiReservedKeyword.NodeWorstHostDetails, "Node.WorstHost.Details" },
+                { AvailableAlertApiReservedKeyword.PerformanceChartUrl, "PerformanceChart.Url" },
+                { AvailableAlertApiReservedKeyword.ReportDateEpoch, "ReportDate.Epoch" },
+                { AvailableAlertApiReservedKeyword.ReportDateLocalEpoch, "ReportDateLocal" },
+                { AvailableAlertApiReservedKeyword.ReportDateLocalTimezone, "ReportDateLocal" },
+                { AvailableAlertApiReservedKeyword.ReportDateUtcEpoch, "ReportDateUtc" },
+                { AvailableAlertApiReservedKeyword.ScatterplotChartUrl, "ScatterplotChart" },
+                { AvailableAlertApiReservedKeyword.SyntheticLocationDetails, "SyntheticLocation.Details" },
+                { AvailableAlertApiReservedKeyword.SyntheticLocationDetailsSms, "SyntheticLocation.Details.Sms" },
+                { AvailableAlertApiReservedKeyword.Timeday, "Time.Day" },
+                { AvailableAlertApiReservedKeyword.TimeEpoch, "Time.Epoch" },
+                { AvailableAlertApiReservedKeyword.Timeformat, "Time" },
+                { AvailableAlertApiReservedKeyword.TimeTrim, "Time.Trim" },
+                { AvailableAlertApiReservedKeyword.TransactionstepIndex, "TransactionStepIndex" },
+                { AvailableAlertApiReservedKeyword.TriggerRegexNatch, "TriggerRegexMatch" },
+                { AvailableAlertApiReservedKeyword.WaterfallChartUrl, "WaterfallChart" },
+            };
+
+        /// <summary>
+        /// Returns the path written inside the placeholder delimiters, without the delimiters, any
+        /// date format pattern or any arguments. A number that is not a member is refused, because
+        /// its text would be the number itself.
+        /// </summary>
+        public static string GetPlaceholderPath(this AvailableAlertApiReservedKeyword keyword)
+        {
+            if (!Enum.IsDefined(typeof(AvailableAlertApiReservedKeyword), keyword))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyword), keyword, "The value is not a reserved keyword.");
+            }
+
+            if (PathsThatDifferFromName.TryGetValue(keyword, out var path))
+            {
+                return path;
+            }
+
+            return keyword.ToString();
+        }
+    }
 }
